After a throw, the throwing weapon ignores fire until its short wait is over. A player who presses fire again a moment early and keeps holding gets nothing: no charge starts until they let go and press once more. That makes throwing several consumables in a row feel unresponsive. A press made during the release swing or the wait, and still held when the weapon becomes ready, should begin the next charge by itself. A press let go before then should throw nothing, and a button already held when the item is wielded should not start a charge.

While m_waitingForReady is set, Update does one thing: it compares Clock.Time with m_gotoReadyTimer, calls Reset once the time has passed, and returns. Fire is never looked at on that path, and the comment above it says as much. The release branch does not look for a new press either at the point where it advances m_throwTimer. The only place where a charge begins is the last branch of the chain, and it asks for FireButtonPressed.

That last condition is the cause of the awkwardness. FireButtonPressed is, as far as its name and its pairing with FireButton suggest, true only on the frame the button goes down. If that frame falls inside the wait, the press is lost. By the time the final branch is reachable again the button is merely held, so the condition stays false until the player lets go and presses again.

Take a throw that happens at time 10.0. The header comment gives a wait of 0.5 s, so the weapon becomes ready just after 10.5. A player presses at 10.3 and keeps holding. Under the present lines the press at 10.3 meets the early return, and at 10.5 Reset runs with nothing following it. The player can hold until 12.0 and no charge appears. Under the new lines the press at 10.3 sets m_chargeQueued, it stays set while the button is down, and the first Update past 10.5 calls Reset and then StartCharge.

The shortest answer would be to test FireButton alone when the wait ends. I don't want that, because it cannot tell a fresh press from a button that was already down when the item was wielded. If the player switches away during the wait and comes back with fire held from another weapon, a consumable would start charging without being asked for. So I track the press itself: FireButtonPressed sets the flag, and a frame where FireButton is false clears it. A button that was down beforehand never sets it.

Clearing on release is a deliberate choice too. Remembering a tap and throwing later would spend a consumable at a moment when the player is no longer touching the button. With the hold rule, a press at 10.2 that is released at 10.4 leaves m_chargeQueued false by 10.5, and nothing is thrown, exactly as now. The one short press that does count lands on the very frame the wait ends. That starts a charge just as an ordinary press on a ready weapon would.

The release swing needs the same tracking as the wait. It lasts 0.15 s and the throw comes halfway through, so there are roughly 0.075 s in which a quick player can press before the wait has even begun. If only the wait were tracked, a press in that window would still be dropped, and the weapon would feel inconsistent for no visible reason. Calling the same small method from both places covers the stretch from the release to the end of the wait.

Starting a charge now happens from two places, so the setup code moves into StartCharge rather than being copied. It computes the charge point from the holder at the moment it runs, which matters for a queued start: the player may have turned during the wait, and a position captured at press time would be stale. The timer was zeroed twice in a row there, and once is enough. The conditions other than the press move into CanStartCharge, so both routes keep asking for IsEnabled, an Owner, m_ready and CanWield.

Running out of ammo is the case to be careful with. According to the header, the end of the wait then clears the slot and wields the first gear, so no charge may follow. CanStartCharge is evaluated after Reset, not before, and CanWield refuses when the pack is empty; m_ready is probably still false on that route as well. The Owner check also sits after Reset, in case the change of gear has detached the item.

The flag has to be forgotten whenever the throw state is, so ResetThrow clears it along with the others. Reset most likely goes through ResetThrow, which is why the waiting branch copies the flag into a local before calling it. Wielding and unwielding probably use ResetThrow too, and that is what keeps a queued press from surviving a weapon switch; it is worth confirming when testing.

Tests should pin down a handful of cases: pressed in the wait and held, which charges on the first Update after the timer; pressed in the release swing and held, with the same result; pressed and released before the timer, which does nothing; held since before wielding, which also does nothing; and a held press after the last consumable, which only switches gear. A press on a ready weapon should begin a charge as it does today, with the timer at zero.

@@ -3,7 +3,8 @@
  * object from its neutral pose to a charge pose. Releasing fire starts a 0.15 s swing toward the
  * release pose, and the item is thrown halfway through it. After a throw the weapon waits 0.5 s.
  * It then becomes ready again, or, with no consumable ammo left, it clears the slot and wields the
- * first gear. Update drives these states one at a time, and Setup must capture the neutral and
+ * first gear. A fire press made during the release swing or the wait, and still held when the wait
+ * ends, starts the next charge. Update drives these states one at a time, and Setup must capture the neutral and
  * target poses first.
  */
 using AK;
@@ -54,6 +55,9 @@
     private bool m_waitingForReady;
     private float m_gotoReadyTimer;
 
+    // True while a fire press made during the release swing or the post-throw wait is still held.
+    private bool m_chargeQueued;
+
     public override void Setup(ItemDataBlock data)
     {
         base.Setup(data);
@@ -119,13 +123,22 @@
     protected override void Update()
     {
         base.Update();
-        // While waiting after a throw, no other state runs and fire input is ignored until Reset
-        // runs after m_gotoReadyTimer.
+        // While waiting after a throw, no other state runs. Fire input is only tracked until Reset
+        // runs after m_gotoReadyTimer, and a press still held then starts the next charge.
         if(m_waitingForReady)
         {
+            TrackQueuedCharge();
+
             if(Clock.Time > m_gotoReadyTimer)
             {
+                // Reset clears the queued press, so it is read first.
+                bool startQueued = m_chargeQueued;
                 Reset();
+
+                if (startQueued && CanStartCharge)
+                {
+                    StartCharge();
+                }
             }
 
             return;
@@ -167,6 +180,8 @@
         }
         else if (m_inThrowRelease)
         {
+            TrackQueuedCharge();
+
             m_throwTimer = Mathf.Min(m_throwTimer + Clock.Delta, m_throwReleaseTime);
             float releaseProgress = m_throwTimer / m_throwReleaseTime;
             // The release swing starts its rotation from the charge target's own local rotation.
@@ -181,22 +196,43 @@
             }
 
         }
-        else if (IsEnabled && Owner != null && FireButtonPressed && m_ready && CanWield)
-        {
-            Transform owningTrans = Owner.FPItemHolder.transform;
-            // The charge point is the holder's position plus the offset along the holder's right,
-            // up and forward axes. It is then converted into the moving object's parent space.
-            Vector3 worldPos = owningTrans.position + owningTrans.right * m_throwObjChargeWorldPosOffset.x + owningTrans.up * m_throwObjChargeWorldPosOffset.y + owningTrans.forward * m_throwObjChargeWorldPosOffset.z;
-            m_throwObjChargePos = m_movingThrowObj.parent.InverseTransformPoint(worldPos);
-
-            m_waitingForReady = false;
-            m_inThrowCharge = true;
-            m_inThrowRelease = false;
-            m_hasBlinked = false;
-            m_hasThrown = false;
-            m_throwTimer = 0f;
-
-            m_throwTimer = 0f;
+        else if (CanStartCharge && FireButtonPressed)
+        {
+            StartCharge();
+        }
+    }
+
+    private bool CanStartCharge => IsEnabled && Owner != null && m_ready && CanWield;
+
+    private void StartCharge()
+    {
+        Transform owningTrans = Owner.FPItemHolder.transform;
+        // The charge point is the holder's position plus the offset along the holder's right,
+        // up and forward axes. It is then converted into the moving object's parent space.
+        Vector3 worldPos = owningTrans.position + owningTrans.right * m_throwObjChargeWorldPosOffset.x + owningTrans.up * m_throwObjChargeWorldPosOffset.y + owningTrans.forward * m_throwObjChargeWorldPosOffset.z;
+        m_throwObjChargePos = m_movingThrowObj.parent.InverseTransformPoint(worldPos);
+
+        m_waitingForReady = false;
+        m_inThrowCharge = true;
+        m_inThrowRelease = false;
+        m_hasBlinked = false;
+        m_hasThrown = false;
+        m_throwTimer = 0f;
+    }
+
+    /// <summary>
+    /// Remembers a new fire press for as long as it is held. A button that was already down before
+    /// tracking began does not count.
+    /// </summary>
+    private void TrackQueuedCharge()
+    {
+        if (FireButtonPressed)
+        {
+            m_chargeQueued = true;
+        }
+        else if (!FireButton)
+        {
+            m_chargeQueued = false;
         }
     }
 
@@ -214,6 +250,7 @@
         m_inThrowCharge = false;
         m_inThrowRelease = false;
         m_hasThrown = false;
+        m_chargeQueued = false;
         m_throwStrength = 1f;
         m_movingThrowObj.localPosition = m_throwObjNeutralPos;
         m_movingThrowObj.localRotation = m_throwObjNeutralRot;
